A register's validation state goes stale in bound views. When SettingValue changes, the validation tip is recomputed, but only SettingValue raises PropertyChanged. A view bound to ValidationTip or IsValidSetting keeps showing the old message. Changing Min, Max or Type does not revalidate the current setting at all, and setting ValidationTip raises no notification.

The validation result and tip should follow the current setting, range and type at once. Bindings should be told whenever they may have changed. One visible consequence is intended: a register given a range without a setting value now reports its range tip straight away.

The register keeps its validation state in a single field, _validationTip. Apart from the ValidationTip setter, the only code that writes it is the IsValidSetting getter. That getter clears the tip first. It returns true at once for Enum and String registers. For other types it parses _settingValue and accepts the value when Max equals Min, or when the value lies between Min and Max inclusive. When the check fails it writes "value must be between {Min} and {Max}" into the tip. Because of this side effect, the tip is only as fresh as the last read of IsValidSetting.

The SettingValue setter relies on that side effect. It stores the value and reads IsValidSetting into a local that is never used. It swallows any exception and raises PropertyChanged for SettingValue only. The class implements INotifyPropertyChanged and exposes ValidationTip as a bindable string, so a view is clearly meant to show it next to the setting. That view is never told the tip changed, so it keeps whatever it read last. The same holds for a binding on IsValidSetting.

Min, Max and Type are plain auto-properties. The range check depends on all three, yet changing any of them does nothing to the stored tip and notifies no one. The tip then describes a range that no longer applies until something happens to read IsValidSetting again. The ValidationTip setter only assigns the field, so even an explicit assignment is invisible to bindings.

Two concrete cases show the gap. Take Min 0, Max 10 and SettingValue "12". The getter writes "value must be between 0 and 10", but only SettingValue is announced, so a bound tip still shows its earlier text, often the empty string. Now take SettingValue "5" within that range. The tip is empty and the setting is valid. Setting Max to 4 leaves the tip empty and raises nothing, so the view keeps saying the setting is fine. After the change, the first case raises IsValidSetting and ValidationTip with the new text. The second case recomputes the tip to "value must be between 0 and 4" and announces Max, IsValidSetting and ValidationTip.

I want one place that brings the tip up to date and one place that tells bindings about it. A private helper will read IsValidSetting inside the same try/catch the setter has now, so a failure still cannot stop the notification. A second helper will raise PropertyChanged for IsValidSetting and ValidationTip. The SettingValue setter stores the value, revalidates, raises its own notification and then the validation ones. Revalidating before the first notification keeps what a SettingValue handler sees today: the tip already matches the new value when that handler runs.

Max, Min and Type become full properties with private backing fields. Each setter stores the value, revalidates, raises its own name and then the two validation names. The ValidationTip setter gains its own notification. A tip assigned from outside is still overwritten the next time validation runs, exactly as a read of IsValidSetting overwrites it now. That part of the contract is unchanged.

I considered the other route the code suggests: making IsValidSetting a pure getter and moving the tip logic into the setters. That would change what every existing reader of IsValidSetting gets. ToString reads it and then prints ValidationTip, and its comment relies on the read refreshing the tip. Keeping the getter as it is and only adding revalidation and notification leaves every current reader working. It also adds the freshness the bindings need.

The constructor needs care. It currently assigns Type = RegisterType.Undefined through the property. With the new setter, that would run validation on a null setting and leave every new register with the tip "value must be between 0 and 0", where today the tip starts out null. I will assign the backing field directly there, so a freshly constructed register looks the same as before. The comment about Undefined getting the numeric range check still holds, and I will extend it to say why the field is used.

Object initializers do change behaviour, and the task states this. Something like Min = 0 then Max = 10 on a register with no setting now leaves the tip at "value must be between 0 and 10". Before, it stayed null until something read IsValidSetting. That is the same text IsValidSetting would produce on its next read, so it is consistent, just earlier. Setting Type to Enum or String clears the tip right away, because the getter empties it before returning true.

The other members stay as they are. The interfaces are unchanged and Max, Min and Type keep their names and types. The Modbus container only sums Length across its registers and calls AsBytes and ToString, none of which touch these setters. The derived registers probably assign SettingValue or DisplayValue from their Update methods, and those calls behave as before apart from the extra notifications. Code that sets Min or Max through reflection or a deserializer should work the same, since the properties still have public getters and setters. That still has to be checked if any loader looks for auto-property backing fields, which seems unlikely.

There is a small cost in extra PropertyChanged events during initialisation, one set per Min, Max or Type assignment. The only listeners are probably views, and nothing subscribes before construction finishes, so this is harmless. I will not suppress notifications when the new value equals the old one. The SettingValue setter has always raised unconditionally, and the new setters match it for consistency.

A test should subscribe to PropertyChanged and assert several cases. Setting SettingValue to "12" with Min 0 and Max 10 raises SettingValue, IsValidSetting and ValidationTip, and the tip reads "value must be between 0 and 10". Lowering Max from 10 to 4 with a setting of "5" produces the new tip without reading IsValidSetting first. Switching Type to Enum clears the tip. A register built with the parameterless constructor still has a null tip, and assigning ValidationTip directly raises its own notification.

@@ -19,6 +19,11 @@
 
         private string _validationTip;
 
+        // Backing fields for the range and type, so changing them can refresh the validation state.
+        private double _max;
+        private double _min;
+        private RegisterType _type;
+
         /// <summary>
         /// Rounded display value. Returns null if the value cannot be parsed as a number.
         /// </summary>
@@ -63,19 +68,13 @@
             get => _settingValue;
             set
             {
-                var r = false;
-                try
-                {
-                    // The value is always stored, even when it fails validation.
-                    _settingValue = value; 
-                    // Reading IsValidSetting rewrites ValidationTip for the new value. Any
-                    // exception is swallowed so the setter still raises PropertyChanged.
-                    r = IsValidSetting;
-                }
-                catch (Exception)
-                {
-                }
-                OnPropertyChanged();
+                // The value is always stored, even when it fails validation.
+                _settingValue = value;
+                // The tip is rewritten before any notification, so handlers of SettingValue already
+                // read the tip for the new value.
+                Revalidate();
+                OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -109,14 +108,41 @@
         /// </summary>
         public List<KeyValuePair<string, string>> Values { get; set; }
 
-        public double Max { get; set; }
-
-        public double Min { get; set; }
+        public double Max
+        {
+            get => _max;
+            set
+            {
+                _max = value;
+                // The range check depends on Max, so the result for the current setting may change.
+                Revalidate();
+                OnPropertyChanged();
+                OnValidationChanged();
+            }
+        }
+
+        public double Min
+        {
+            get => _min;
+            set
+            {
+                _min = value;
+                // The range check depends on Min, so the result for the current setting may change.
+                Revalidate();
+                OnPropertyChanged();
+                OnValidationChanged();
+            }
+        }
 
         public string ValidationTip
         {
             get => _validationTip;
-            set => _validationTip = value;
+            set
+            {
+                // A tip set here is overwritten the next time the setting is validated.
+                _validationTip = value;
+                OnPropertyChanged();
+            }
         }
 
 
@@ -190,6 +216,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs the check in IsValidSetting so that ValidationTip matches the current setting,
+        /// range and type. Any exception is swallowed so the caller still raises PropertyChanged.
+        /// </summary>
+        private void Revalidate()
+        {
+            try
+            {
+                // Reading IsValidSetting rewrites ValidationTip as a side effect.
+                var unused = IsValidSetting;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that the validation result and tip may have changed.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged(nameof(IsValidSetting));
+            OnPropertyChanged(nameof(ValidationTip));
+        }
+
         public string GroupName { get; set; }
 
         public string Name { get; set; }
@@ -201,7 +252,19 @@
         public string UnitString { get; set; }
         public List<Units> AllowedUnits { get; set; }
 
-        public RegisterType Type { get; set; }
+        public RegisterType Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                // Enum and String registers skip the range check, so the type decides the result too.
+                Revalidate();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TypeString));
+                OnValidationChanged();
+            }
+        }
 
         public string TypeString => Type.ToString();
 
@@ -210,7 +273,8 @@
         public RegisterBase()
         {
             // Undefined is neither Enum nor String, so new registers get the numeric range check.
-            Type = RegisterType.Undefined;
+            // The field is set directly so that a new register has no tip until it is configured.
+            _type = RegisterType.Undefined;
             AllowedUnits = new List<Units>();
         }
         public override string ToString()
